The line count of a requisition, its ordered line listing and the rows for the selection grid always cover every line, including those whose pendiente has already reached zero. A screen that only wants what is still outstanding has to fetch everything and sift it, and the count cannot be narrowed at all. Callers should be able to ask each of these three queries for just the lines with a pendiente above zero, under the same method names. Existing calls must keep returning every line, with the same columns and order.

CantReg, ObtenerTodos and ObtenerTodosParaBuscar all filter on two things only, codrequisicion and codempresa. The two listings return pendiente as a column, so the information about what is still open does reach the caller, but nothing in the WHERE clause makes use of it. The selection listing is the clearest case: it hands back a seleccion column set to zero for the caller to fill, and it offers a line with nothing left on it exactly like one that is still open.

A caller can work around this for the listings by filtering the DataTable afterwards. CantReg leaves no such way out, because it returns a single integer. To learn how many lines are still open, somebody has to load a listing and count by hand, which defeats the purpose of having a count query. The rule for what counts as open would also end up written once per screen, and those copies could easily drift apart.

I want the choice to sit on the three queries themselves, as a boolean that says whether only outstanding lines are wanted. Separate methods with names of their own would work too, but they would repeat the long select lists, and a column added to one copy could be forgotten in the other. With a flag, each SELECT stays in one place and only the tail of its WHERE clause varies.

For the flag I prefer an additional overload to an optional parameter on the present method. An optional parameter would keep source calls compiling, but it changes the compiled signature, and other assemblies that use this entity library would probably need rebuilding together with it. With overloads, the two-argument forms stay as they are and pass false to the three-argument ones, so there is still a single query per method.

The condition goes into a small private helper next to Texto, FiltroPendiente, which returns " and pendiente>0" or an empty string. It has to begin with a space, because it is glued directly onto the company number; without it the text would read codempresa=1and. Keeping it in one helper means the count and both listings cannot disagree about what outstanding means, which matters if a screen shows the number beside the rows.

Take requisition 12 of company 1 with three lines whose pendiente values are 5, 0 and 2.5. Today CantReg(12, 1) sends a query ending in codrequisicion=12 and codempresa=1 and gets 3. After the change that call produces the same text and still gets 3, since false contributes nothing. CantReg(12, 1, true) ends in codempresa=1 and pendiente>0 and gets 2. ObtenerTodos(12, 1, true) likewise returns the lines with 5 and 2.5, and the line with 0 stays out.

In the two listings the condition must land before the order by clause, so I put it between the company number and " order by registro". The filtered rows therefore come back in registro order like the full ones. The nombrearticulo subquery has its own WHERE inside parentheses, and the new condition belongs to the outer one, so it tests the requisition line and does not touch the article lookup. The column list is shared, so a grid bound to either form finds the same fields.

The boundary is strictly above zero. A line at exactly 0 has nothing left, and a negative value, should one ever be stored, would mean more was taken than asked for, so neither belongs among the outstanding lines. A NULL pendiente does not satisfy the comparison either and is left out, which seems right to me: an unknown remainder is nothing a user can draw from. If the column is a floating type, a tiny residue after subtractions could still count as open; the column type has to be checked, and I would not invent a tolerance here without knowing it.

When every line is settled, the filtered count is 0, because count(*) without grouping always yields one row, so reading the cantreg column stays safe. The filtered listings then give a table with columns and no rows, the same shape a requisition without lines gives today. A caller can use that count to decide whether anything is left to offer.

A test should store the three-line requisition above and check that the two-argument calls and the calls with false both give three lines, and that true gives two in all three queries. It should also check that the filtered listings keep registro order and the full set of columns, and that a requisition whose lines are all at zero gives a count of 0 and empty tables. A line of another company with the same requisition number and an open pendiente is worth adding, to pin down that the new condition narrows the existing filter and does not replace it.

@@ -4,7 +4,8 @@
  * as DetalleOrden: a keyed constructor loads a row, Agregar and Modificar write the fields as
  * concatenated SQL, and query methods return DataTables. ObtenerTodos2 adds stock and measure
  * lookups for each line, and ObtenerReposiscion delegates to a stored procedure. Fields reach the
- * database only when a write method is called.
+ * database only when a write method is called. CantReg, ObtenerTodos and ObtenerTodosParaBuscar
+ * can be limited to the outstanding lines, which are those with a pendiente above zero.
  */
 using System;
 using System.Data;
@@ -201,12 +202,31 @@
         }
 
         /// <summary>
+        /// Condition appended to a WHERE clause over detalleRequisicion: it keeps only the lines
+        /// with a pendiente above zero, or is "" when every line is wanted. The leading space
+        /// separates it from the value before it.
+        /// </summary>
+        private static string FiltroPendiente(bool soloPendientes)
+        {
+            return soloPendientes ? " and pendiente>0" : "";
+        }
+
+        /// <summary>
         /// Returns the number of lines in the requisition, which is 0 when it has none.
         /// </summary>
         public int CantReg(int codrequisicion, int codempresa)
         {
-            DBDatos datos = new DBDatos();
-            return int.Parse(datos.RegistroTabla("select isnull(count(*),0) as cantreg FROM detalleRequisicion where codrequisicion=" + codrequisicion + " and codempresa=" + codempresa + "")["cantreg"].ToString());
+            return CantReg(codrequisicion, codempresa, false);
+        }
+
+        /// <summary>
+        /// Same count; with soloPendientes it covers only the lines with a pendiente above zero,
+        /// so 0 means that nothing in the requisition is outstanding.
+        /// </summary>
+        public int CantReg(int codrequisicion, int codempresa, bool soloPendientes)
+        {
+            DBDatos datos = new DBDatos();
+            return int.Parse(datos.RegistroTabla("select isnull(count(*),0) as cantreg FROM detalleRequisicion where codrequisicion=" + codrequisicion + " and codempresa=" + codempresa + FiltroPendiente(soloPendientes))["cantreg"].ToString());
         }
 
         /// <summary>
@@ -215,8 +235,18 @@
         /// </summary>
         public DataTable ObtenerTodos(int codrequisicion, int codempresa)
         {
-            DBDatos datos = new DBDatos();
-            return datos.DatosTabla("SELECT codarticulo,'nombrearticulo'=(select top 1 p.nombre from articulo p where p.codarticulo=detalleRequisicion.codarticulo and p.codempresa=detalleRequisicion.codempresa),codalmacen,codimp, porcdescuento,codmedida,cantidad,costo,total,tipoorigen,nroorigen,renglonorigen,pendiente,registro,costoiva,totaliva FROM detalleRequisicion where  codrequisicion= " + codrequisicion + "  and codempresa=" + codempresa + " order by registro");
+            return ObtenerTodos(codrequisicion, codempresa, false);
+        }
+
+        /// <summary>
+        /// Same columns and order; with soloPendientes the lines whose pendiente is not above zero
+        /// are left out.
+        /// </summary>
+        public DataTable ObtenerTodos(int codrequisicion, int codempresa, bool soloPendientes)
+        {
+            DBDatos datos = new DBDatos();
+            // The filter belongs to the outer WHERE clause and must come before the ORDER BY.
+            return datos.DatosTabla("SELECT codarticulo,'nombrearticulo'=(select top 1 p.nombre from articulo p where p.codarticulo=detalleRequisicion.codarticulo and p.codempresa=detalleRequisicion.codempresa),codalmacen,codimp, porcdescuento,codmedida,cantidad,costo,total,tipoorigen,nroorigen,renglonorigen,pendiente,registro,costoiva,totaliva FROM detalleRequisicion where  codrequisicion= " + codrequisicion + "  and codempresa=" + codempresa + FiltroPendiente(soloPendientes) + " order by registro");
         }
 
         /// <summary>
@@ -252,8 +282,17 @@
         /// </summary>
         public DataTable ObtenerTodosParaBuscar(int codrequisicion, int codempresa)
         {
-            DBDatos datos = new DBDatos();
-            return datos.DatosTabla("SELECT registro, convert(decimal(18,4),0) as seleccion, codarticulo,'nombrearticulo'=(select top 1 p.nombre from articulo p where p.codarticulo=detalleRequisicion.codarticulo and p.codempresa=detalleRequisicion.codempresa),codalmacen,codimp, porcdescuento,codmedida,cantidad,costo,total,pendiente FROM detalleRequisicion where  codrequisicion= " + codrequisicion + "  and codempresa=" + codempresa + " order by registro");
+            return ObtenerTodosParaBuscar(codrequisicion, codempresa, false);
+        }
+
+        /// <summary>
+        /// Same grid rows; with soloPendientes only the lines that still have a pendiente above
+        /// zero are offered for selection.
+        /// </summary>
+        public DataTable ObtenerTodosParaBuscar(int codrequisicion, int codempresa, bool soloPendientes)
+        {
+            DBDatos datos = new DBDatos();
+            return datos.DatosTabla("SELECT registro, convert(decimal(18,4),0) as seleccion, codarticulo,'nombrearticulo'=(select top 1 p.nombre from articulo p where p.codarticulo=detalleRequisicion.codarticulo and p.codempresa=detalleRequisicion.codempresa),codalmacen,codimp, porcdescuento,codmedida,cantidad,costo,total,pendiente FROM detalleRequisicion where  codrequisicion= " + codrequisicion + "  and codempresa=" + codempresa + FiltroPendiente(soloPendientes) + " order by registro");
         }
 
         /// <summary>
